On the checkout screen, the two split payment amounts are only balanced against the amount due at the moment one of them is typed. If the amount due changes afterwards, for example because the basket or a discount changes, the two amounts keep their old values. They no longer add up to the new total, and one of them can even be larger than it. The split should follow the amount due: the amount the cashier typed stays, capped at the new total, and the other one becomes the remainder.

Today the RealMoney setter stores the value, refreshes RealMoneyAsString through MathCalculateUtil.RoundAsStringWithDecimalExactly, and reassigns MultiEnabled. It leaves PayMoney1 and PayMoney2 alone. The file header states the consequence: RealMoney has to be set before PayMoney1 or PayMoney2, because those setters clamp and complement against it and are not recomputed when it changes later. That ordering rule is a trap for callers. The amount due is a value that can move while the dialog is open, and nothing here stops the split from going stale.

Take a concrete case. RealMoney is 100 and the cashier types "30" into PayMoney1. That setter passes the text through InputCheck.MakeDecimalValue, which probably leaves it as "30". It parses to 30, which is not above 100, so it writes PayMoney2 as the rounded remainder, probably "70.00". Now RealMoney is set to 80. The display text becomes the new amount, but PayMoney1 stays "30" and PayMoney2 stays "70.00", so the pair adds up to 100 and not 80. If RealMoney drops to 20, both stored amounts are above the total, which the setters' own clamps were written to prevent. A caller that reads PayMoney1 and PayMoney2 with decimal.TryParse and builds the payment list from them would then charge the wrong split.

The fix belongs in the model, because the model already owns the clamp-and-complement rule. I want RealMoney, when its value actually changes, to re-run that rule on the split amounts. The question is which of the two amounts to keep. The one the cashier typed is the intentional one, and the other is derived from it. So I will remember which side was last written from outside and re-apply that side's current text against the new total. Re-applying through its own setter reuses the existing clamp, the rounding and the nested write of the other amount, so the rule lives in one place and I do not duplicate it.

Two obstacles stand in the way of calling the setter again with the same text. Each setter first returns early when the incoming text equals the stored text, and re-applying passes exactly the stored text. So I add a flag that is set only while RealMoney re-applies the split. The unchanged-text check is skipped when the flag is set. The reentrancy guards _payMoney1Updating and _payMoney2Updating stay as they are, so the write-back from the nested setter still stops at the guard.

The second obstacle is knowing which side was last written. The setters call each other. When PayMoney1 is set from outside, it assigns PayMoney2, and PayMoney2's setter runs to completion and stores its own value before PayMoney1 stores its value. If each setter marks itself as last edited at the point where it stores its field, the nested one marks itself first and the outer one marks itself afterwards. The outer side, the one set from outside, is therefore the one that ends up remembered. I mark right after the `_payMoneyN = value` assignment, which the existing comment already describes as coming only after the other amount is settled. A small private enum with None, First and Second makes this clearer than a bare integer. It stays None until either amount is stored for the first time, so a RealMoney change before any split entry does nothing new.

I also considered keeping the raw text the cashier typed separately, so that a temporary drop of the total would not permanently cap the amount. I decided against it. After a clamp, the field shows the clamped text, and re-applying what is shown is the least surprising choice. Going from 100 to 20 and back to 100 with PayMoney1 originally "30" therefore ends at PayMoney1 "20.00" and PayMoney2 "80.00", not 30 and 70. That is consistent with what the cashier last saw.

The refresh only runs when the new RealMoney differs in value from the old one. Setting the same amount again keeps today's behaviour: RealMoneyAsString announces nothing and MultiEnabled is reassigned as before. The refresh has to come after RealMoneyAsString is updated, because the blank branch of each setter copies RealMoneyAsString into the other amount. If the last edited side is blank, the other side then receives the new amount due in full, as it would have if the blank had been typed just now.

With the new lines, the first example comes out right. RealMoney 100 and PayMoney1 "30" give PayMoney2 "70.00", as before. Setting RealMoney to 80 re-applies "30" to PayMoney1, which is under 80, so PayMoney2 becomes the rounded 50. Setting RealMoney to 20 re-applies "30", which is above 20, so PayMoney1 is rewritten to the rounded 20 and PayMoney2 to the rounded 0. When the cashier typed into PayMoney2 last, the roles swap: with RealMoney 80 and PayMoney2 "20", PayMoney1 is 60, and moving RealMoney to 50 gives PayMoney1 30 while PayMoney2 stays "20".

Because the refresh skips the unchanged-text check, it raises OnPropertyChanged for both amounts even when their text does not change. That is harmless for bindings and keeps the path simple. The flag is cleared in a finally block, matching how the existing guards are cleared, so a parse failure cannot leave it stuck. A failure is unlikely here, because the text being re-applied already went through InputCheck.MakeDecimalValue and Convert.ToDecimal once. Running MakeDecimalValue again on its own output probably gives the same text, but that is worth checking.

One corner remains. If the cashier retypes into PayMoney2 exactly the text it already holds, that setter returns at the unchanged check and does not mark itself, so PayMoney1 stays the remembered side. The pair is consistent at that moment anyway. It only matters if the total changes next, and then keeping PayMoney1 is still a reasonable reading. I accept that rather than complicate the guard order.

Comments have to follow the behaviour. The file header must drop the rule that RealMoney must come first and say that the split follows it. The summary on _realMoney must mention the split amounts. The comment at the unchanged check in PayMoney1 must say that a refresh passes it. The new fields and the refresh method get short summaries in the file's style.

For callers, the visible difference is deliberate and limited. RealMoney now also rewrites PayMoney1 and PayMoney2, and raises their change events, when it changes after a split amount has been stored. All other properties, their defaults and their notifications stay as they are. Tests should pin down the following. Changing RealMoney keeps the last typed side and recomputes the other, as in 100 with "30" going to 80 and giving 50. Dropping below the typed amount clamps it, as in 20 giving 20 and 0. The side set from outside wins over the side set by the nested call. A blank last side hands the whole new total to the other. Setting RealMoney before any split entry leaves both amounts empty. Setting RealMoney to an equal value leaves both amounts untouched.

@@ -4,8 +4,9 @@
  * payment code link. Setting RealMoney refreshes its display text and whether the split option is
  * enabled. The two split amounts keep each other equal to RealMoney minus the other. Most setters
  * return early on an unchanged value and otherwise raise the inherited OnPropertyChanged.
- * RealMoney must be set before PayMoney1 or PayMoney2, because they clamp and complement against
- * it and are not recomputed when it changes later.
+ * RealMoney may change after the split amounts are entered: the amount last written into PayMoney1
+ * or PayMoney2 is re-applied against the new RealMoney, which clamps it if needed, and the other
+ * one is recomputed as the remainder.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
             set { _vipYe = value; }
         }
         /// <summary>
-        /// Only changes through RealMoney, whose setter keeps _realMoneyAsString and MultiEnabled
-        /// in step with it.
+        /// Only changes through RealMoney, whose setter keeps _realMoneyAsString, MultiEnabled and
+        /// the split amounts in step with it.
         /// </summary>
         private decimal _realMoney;
         private string _realMoneyAsString = "";
@@ -82,7 +83,27 @@
         /// </summary>
         private bool _payMoney1Updating = false;
         private bool _payMoney2Updating = false;
+        /// <summary>
+        /// Which split amount was written last from outside; when RealMoney changes, that one is
+        /// kept and the other is recomputed. Stays None until PayMoney1 or PayMoney2 is stored.
+        /// </summary>
+        private SplitSide _lastSplitEdited = SplitSide.None;
+        /// <summary>
+        /// Set while RealMoney re-applies the last edited split amount, so the setters run their
+        /// clamp and remainder steps even though the text is unchanged.
+        /// </summary>
+        private bool _splitRefreshing = false;
         private decimal _vipYe;
+
+        /// <summary>
+        /// 多种支付方式中最后输入的金额
+        /// </summary>
+        private enum SplitSide
+        {
+            None,
+            First,
+            Second
+        }
         private string _mlMoney = "0.00";
 
         public BasketCashierModel()
@@ -137,6 +158,7 @@
             get { return _realMoney; }
             set
             {
+                bool changed = _realMoney != value;
                 _realMoney = value;
 
                 // RealMoney raises no notification of its own, so bindings learn of the change
@@ -146,6 +168,14 @@
                 // Triggers MultiEnabled's change event; the getter recomputes the same condition
                 // rather than reading what is passed here.
                 MultiEnabled = RealMoney > 0 && InitMultiEnabled;
+
+                // The split amounts were worked out against the old amount; re-apply the one last
+                // entered so PayMoney1 and PayMoney2 add up to the new RealMoney again. Runs after
+                // RealMoneyAsString is refreshed because a blank amount hands over that text.
+                if (changed)
+                {
+                    RefreshSplitAmounts();
+                }
             }
         }
 
@@ -266,8 +296,9 @@
                 try
                 {
                     // Unchanged input, or a call arriving while this setter is already writing
-                    // PayMoney2, returns without touching either amount.
-                    if (_payMoney1 == value) return;
+                    // PayMoney2, returns without touching either amount; a refresh from RealMoney
+                    // passes the unchanged check so both amounts are recomputed.
+                    if (_payMoney1 == value && !_splitRefreshing) return;
                     if (_payMoney1Updating) return;
 
                     _payMoney1Updating = true;
@@ -305,6 +336,9 @@
                     // Stored only after PayMoney2 is settled, so bound controls are told about
                     // PayMoney2 before PayMoney1.
                     _payMoney1 = value;
+                    // Marked after the nested PayMoney2 call has marked Second, so the amount
+                    // written from outside is the one RealMoney keeps.
+                    _lastSplitEdited = SplitSide.First;
                     OnPropertyChanged("PayMoney1");
                 }
                 finally
@@ -325,7 +359,7 @@
                 try
                 {
                     // Same guard, clamp and remainder steps as PayMoney1 with the roles swapped.
-                    if (_payMoney2 == value) return;
+                    if (_payMoney2 == value && !_splitRefreshing) return;
                     if (_payMoney2Updating) return;
 
                     _payMoney2Updating = true;
@@ -355,12 +389,41 @@
                     }
 
                     _payMoney2 = value;
+                    _lastSplitEdited = SplitSide.Second;
                     OnPropertyChanged("PayMoney2");
                 }
                 finally
                 {
                     _payMoney2Updating = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the split amount last written from outside against the current RealMoney,
+        /// which clamps it if needed and rewrites the other amount as the remainder. Does nothing
+        /// before either amount has been entered.
+        /// </summary>
+        private void RefreshSplitAmounts()
+        {
+            if (_lastSplitEdited == SplitSide.None) return;
+
+            try
+            {
+                _splitRefreshing = true;
+
+                if (_lastSplitEdited == SplitSide.First)
+                {
+                    PayMoney1 = _payMoney1;
+                }
+                else
+                {
+                    PayMoney2 = _payMoney2;
+                }
+            }
+            finally
+            {
+                _splitRefreshing = false;
             }
         }
 
